Running a model check again produces new findings, and each starts with its ignored flag false, even when the same fault was reviewed and ignored last time. A finding has no means of recognising itself in an earlier run, so reviewers must dismiss the same faults again. A finding should be able to recognise the same fault among earlier findings and take over its ignored mark when that is safe. A fault found again must not be treated as repaired, and one still open earlier must stay open. Existing use must behave as before.

The header comment describes this record as having no logic or validation: callers fill the properties and read them back. That is enough for one check run. It falls short once a second run exists, because IsIgnored holds a decision made by a person, while most of the other properties describe something the checker can work out again. The decision belongs to the fault, but it is stored on one particular object.

IsIgnored is a plain bool behind a getter and setter, so it is false on a fresh object until something assigns it. Nothing near it connects a new finding with an older one. I know that the program stores findings and reads IS_IGNORED back, so the earlier decision does survive. What is missing is a definition of when two findings are the same fault.

That definition belongs here, next to the values it rests on. If each caller wrote its own comparison, the report window and the storage code could disagree about which faults match. I want one rule on the record and one operation that applies it to the flag.

The identity I choose is the erring element's unique id, the check item code and the related element ids. I leave out ErrorDescription on purpose. A description is free text and probably contains measured values or wording that shifts between runs, so comparing it would drop the ignored mark over a cosmetic difference. Element names can likewise be changed without the fault changing.

Overriding Equals looks tempting, but I reject it. It would change how every list search or set treats these objects, and with mutable properties the hash could change while an object sits in a set. A method with its own name, IsSameFindingAs, leaves reference comparison alone and says what is being compared.

Related ids need some care. The property stores whatever list it is given and may be null. I know the program creates some findings with an empty list, and its conversion from checker messages probably leaves the list unset in places. Null and empty both mean no related elements, so they have to match. The checker may also report the same elements in another order, so I compare them as sets, skipping blank entries and collapsing duplicates.

The erring element keeps its role. A finding on a1 related to b2 is not the same as one on b2 related to a1, even though the elements involved are identical. Pooling all the ids would be more forgiving when a check swaps the pair, but it could merge two genuine findings, each asking for a fix on a different element. Wrongly hiding a fault is worse than showing one twice.

Blank keys follow the same principle. If the erring id or the item code is null or empty, there is nothing to recognise the fault by, so such a finding matches nothing, including another blank one. Otherwise unidentified findings that agree in the rest of the key would count as one fault, and ignoring a single one could silence another. The id and code are compared exactly, with case mattering, because they are identifiers and not text for people.

The two flags must be handled differently. The comment on IsRepaired says the flags are independent, and that remains so. If an earlier finding was marked repaired and the check reports it again, the repair did not hold, so copying that mark would be wrong. KeepIgnoredFrom therefore only ever sets the ignored flag. An earlier finding that was both repaired and ignored passes on the ignored part alone.

Several earlier findings may match one new finding. Taking the first match would make the result depend on list order. Instead every match must be ignored before the mark is kept, and one open match is enough to leave the new finding as it is. A null collection, which is natural on a first check, gives false, and null entries in it match nothing. The method never clears a mark the finding already has.

Take an earlier finding with id a1, item code GAP, related ids b2 and c3, and IsIgnored true. A second run yields a1, GAP, with c3 and b2. With the present lines the new object's IsIgnored is false, and no operation here relates it to the older one. With the new lines KeepIgnoredFrom sees equal id and code, the sets agree, it sets IsIgnored to true and returns true. IsRepaired is untouched.

Now let the second run relate a1 to c3 and d4 instead. The id and code still agree, but the sets differ, so the method returns false and IsIgnored stays false. That is what I want: the fault now involves an element nobody considered when the decision was made, and it deserves a fresh look.

One limit remains. I know that a finding without an element may carry a message code in ErrorEleUniqueId. Two such findings with the same code, item and related ids cannot be told apart, so a new one could inherit the mark of another. The rule about open matches softens this but does not remove it. The code that reruns a check still has to call the new method, and I need to check that related ids are restored when stored findings are loaded. I add methods and no public properties, so anything that reads the record's properties sees the same set.

Tests should pin down the reordered and duplicated related ids, null against empty lists, blank ids and codes, and a changed description that still matches. They should also cover a repaired earlier finding that leaves both flags false, and a pair of matches with one open, tried in both orders. A final case should start with a finding that is already ignored and confirm that an open earlier match returns false without clearing it.

@@ -1,8 +1,9 @@
 /*
  * Holds one model-check finding as a plain mutable record. It stores the erring element's unique
  * id, the check item code, the element, layer and category names, two levels of error type, a
- * description and basis, two status flags and a list of related element ids. It has no logic or
- * validation, so callers fill and read the properties directly.
+ * description and basis, two status flags and a list of related element ids. The properties have
+ * no validation, so callers fill and read them directly. The only logic recognises the same fault
+ * in an earlier check run and keeps its ignored mark, so a repeated check need not reopen it.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
         {
         }
         private string m_errorelementuniqueid;
+        /// <summary>
+        /// Identifies the fault from one check run to the next, together with CheckItemCode and
+        /// RelatedEleUniqueIds. A finding that leaves this empty matches no earlier finding.
+        /// </summary>
         public string ErrorEleUniqueId {
 			get {
 				return m_errorelementuniqueid;
@@ -81,6 +86,10 @@
 			}
         }
         private string m_errordescription;
+        /// <summary>
+        /// Free text for the reader. It plays no part in recognising a fault again, because its
+        /// wording may differ between two runs that report the same fault.
+        /// </summary>
         public string ErrorDescription {
 			get {
 				return m_errordescription;
@@ -101,7 +110,8 @@
         private bool m_isrepaired;
         /// <summary>
         /// Stored apart from IsIgnored, and no code here ties the two flags together, so either,
-        /// both or neither can be true.
+        /// both or neither can be true. KeepIgnoredFrom never carries this flag over, because a
+        /// fault that is found again has not been repaired.
         /// </summary>
         public bool IsRepaired {
 			get {
@@ -112,6 +122,10 @@
 			}
         }
         private bool m_isignored;
+        /// <summary>
+        /// A reviewer's decision about the fault, not a result of the check. A new finding starts
+        /// without it and can take it over from an earlier run through KeepIgnoredFrom.
+        /// </summary>
         public bool IsIgnored {
 			get {
 				return m_isignored;
@@ -123,7 +137,8 @@
         private IList<string> m_relatedeleuniqueids;
         /// <summary>
         /// The setter stores the given list reference itself, so later changes the caller makes to
-        /// that list show up here, and an unassigned list stays null.
+        /// that list show up here, and an unassigned list stays null. When findings are compared,
+        /// null counts as empty, and order, duplicates and blank ids do not matter.
         /// </summary>
         public IList<string> RelatedEleUniqueIds {
 			get {
@@ -132,6 +147,60 @@
 			set {
 				m_relatedeleuniqueids = value;
 			}
+        }
+        /// <summary>
+        /// Tells whether both findings report the same fault: the same check item on the same erring
+        /// element with the same set of related elements. Without an element id or an item code
+        /// there is nothing to recognise the fault by, so the answer is false.
+        /// </summary>
+        public bool IsSameFindingAs (CheckResultData other)
+        {
+			if (other == null || string.IsNullOrEmpty (m_errorelementuniqueid) || string.IsNullOrEmpty (m_checkitemcode)) {
+				return false;
+			}
+			if (m_errorelementuniqueid != other.m_errorelementuniqueid || m_checkitemcode != other.m_checkitemcode) {
+				return false;
+			}
+			return CollectRelatedIds ().SetEquals (other.CollectRelatedIds ());
+        }
+        /// <summary>
+        /// Marks this finding as ignored when the earlier results hold the same fault and every
+        /// match there is ignored. One match that is not ignored leaves this finding as it is.
+        /// Returns true when the mark was taken over; an existing mark is never cleared.
+        /// </summary>
+        public bool KeepIgnoredFrom (IEnumerable<CheckResultData> earlierResults)
+        {
+			// The first check of a model has no earlier results.
+			if (earlierResults == null) {
+				return false;
+			}
+			bool matched = false;
+			foreach (CheckResultData earlier in earlierResults) {
+				if (!IsSameFindingAs (earlier)) {
+					continue;
+				}
+				if (!earlier.IsIgnored) {
+					return false;
+				}
+				matched = true;
+			}
+			if (matched) {
+				m_isignored = true;
+			}
+			return matched;
+        }
+        private HashSet<string> CollectRelatedIds ()
+        {
+			HashSet<string> ids = new HashSet<string> ();
+			if (m_relatedeleuniqueids == null) {
+				return ids;
+			}
+			foreach (string id in m_relatedeleuniqueids) {
+				if (!string.IsNullOrEmpty (id)) {
+					ids.Add (id);
+				}
+			}
+			return ids;
         }
     }
 }
